In the mystery shop every item looks equally available, so players cannot tell from the icons which ones their gems cover. Show the icon of any item the player cannot currently afford as faded, both when the shop opens and after each purchase.

While the shop is being filled, each slot gets its `prices[i]`, `Num[i]` and `Propid[i]`, and the quantity is drawn through `secretShop_Num`. Nothing there compares the price with the gems the player holds, so affordable and unaffordable items look the same. `deductDiamond` has the same gap after a purchase: it only calls `UpdateGem` on the top bar, although the lower gem total may have put other slots out of reach.

The two moments that matter are the end of the fill loop, when all prices are known, and `deductDiamond`, which already has to run after the gems are taken. One helper called from both keeps the rule in one place. It asks `isCanBuy` rather than comparing numbers itself, so the fading cannot drift from the purchase check. I leave the slots pressable, because this is a hint and not a new restriction on buying. I change only the alpha of the icon's `tk2dSprite`, which keeps any colour tint set on it. The icons are probably fully opaque today, and that is worth checking along with whether their material honours alpha.

Take 50 gems and two slots priced 20 and 40. Today both icons look the same on opening and still do after the 20 gem item is bought. With the helper both start at alpha 1. After that purchase 30 gems remain, so the 20 slot stays at 1 and the 40 slot drops to 0.4. A price equal to the gem total stays solid, since `isCanBuy` accepts an exact match.

The helper sets alpha both ways, so if an item ever pays out gems, a faded icon recovers on the same refresh. The comment in `deductDiamond` says it only redraws the gem count, which stops being true and needs rewording. A test should pin the exact match, a price one gem above the total, and a slot that becomes unaffordable through buying a different one.

@@ -84,6 +84,7 @@
             Propid[i] = sItem[0].Id;
             secretShop_Num[i].GetComponent<numsDsp>().SetNumsArrFromHighToLow(Num[i], false);
         }
+        refreshIconFade();
     }
      
     void btnBackPressed() {
@@ -169,9 +170,25 @@
     /// 刷新钻石显示
     /// </summary>
     private void deductDiamond() {
-        // Only redraws the top bar's gem count; the gems are removed by the updateBagData call
-        // before it, so it must follow that call to show the new total.
+        // Only redraws the top bar's gem count and the icon fading; the gems are removed by the
+        // updateBagData call before it, so it must follow that call to show the new total.
         diamondAndPower_UI.GetComponent<TopUI>().UpdateGem();
+        refreshIconFade();
+    }
+
+    private const float unaffordableIconAlpha = 0.4f;
+
+    /// <summary>
+    /// Fades the icon of every slot the player cannot afford and shows the others solid. isCanBuy
+    /// passes on an exact match, so an item that costs all remaining gems stays solid.
+    /// </summary>
+    private void refreshIconFade() {
+        for (int i = 0; i < prices.Length; i++) {
+            tk2dSprite icon = secretShop_icon[i].GetComponent<tk2dSprite>();
+            Color iconColor = icon.color;
+            iconColor.a = isCanBuy(prices[i]) ? 1f : unaffordableIconAlpha;
+            icon.color = iconColor;
+        }
     }
 
     private GameObject buySuccessWindow;
